A tool row in the hammer tab works out its look once, when it is built. If the highest tool level or the gold speed changes while the row is on screen, it keeps the old picture: a newly reached tool stays tinted and named "???", the gold per second stays at the old rate, and the purchase button stays the one for the old level. Rows should follow both values while they are on screen, so players never see stale information or an outdated way to buy. A button whose kind has not changed should stay in place. Freshly opened rows must look as they do today.

The row decides almost everything it shows from two live values. CurToolMaxLevel controls whether the icon is tinted, whether the name reads "???", and which purchase button is added. GlodSpeed multiplies the parsed GoldPerSecond before GetNumStr formats it. Both are read during setup, the texts and colour are assigned, AddBtn runs at the end, and nothing in that sequence arranges for the values to be read again.

That is fine as long as nothing moves while the row exists. The store popup calls GameStoreToolView.Create for an item and keeps the returned view, so a row probably lives for as long as the popup does. Whether the game can raise the maximum level behind an open popup still has to be checked, but a speed multiplier is by nature something that may change at any moment, and the row has no defence against either.

Take a maximum of 10 that becomes 11. The row for level 11 was built when 11 > 10 held, so it is tinted and called "???", and it stays so although the player now owns that tool. The row for level 9 was maxLevel - 1 and got the placeholder; against 11 it is maxLevel - 2 and should offer the gem button. Level 7 should move from gem to gold, and level 5 from video to gold. Under the present lines all four rows keep what they had.

With the new lines, Update sees that CurToolMaxLevel no longer equals m_ShownMaxLevel and calls Refresh. Level 11 turns white and gets its real name and rate, while its button remains the placeholder because 11 == maxLevel. Level 9 gets the gem button, and levels 7 and 5 get gold. For the rate, a tool whose GoldPerSecond is "100" passes 100 to GetNumStr at speed 1; when the speed becomes 2, the present row still shows the formatted 100, whereas the new one formats 200.

I compare in Update rather than subscribe to a change notification. I know of no such event on GameToolRecordData or GameData, and adding one would spread a small display matter across the game's data classes. The per-frame cost is two reads and two comparisons per row; the parsing and formatting happen only when something has really changed. Polling also suits a row that is deactivated for a while: Update does not run then, and the first one after reactivation catches up.

Refresh stores both values before it touches any control. What the row remembers is therefore exactly what it rendered, and the rate is computed from m_ShownGlodSpeed rather than from a second read. Storing first also means that a malformed GoldPerSecond string would not throw again every frame. BigInteger is a safe type for the remembered speed, since GlodSpeed is already multiplied with a BigInteger and so converts to one.

The button needs more care than the texts. Throwing it away on every refresh would be simplest, but a change of gold speed has no bearing on how a tool is bought, and destroying a button under the player's finger would lose the press. So I separate the choice from the creation: GetBtnType answers which kind applies for a given maximum, and AddBtn returns early when a button exists and its kind is the same. A level 8 tool, for instance, is maxLevel - 2 at 10 and maxLevel - 3 at 11, so its gem button is left alone.

The choice itself must not drift. GetBtnType keeps the existing comparisons in their existing order, with each branch returning a kind where it used to create a button. Up to a maximum of 5 only level 1 is gold and everything else is the placeholder; above that come the top two levels, then the two gem levels, then maxLevel - 5 for video, then the split between placeholder and gold. Crossing from 5 to 6 is worth noticing: level 1 goes from gold to video, since 6 - 5 is 1, and levels 3 and 4 go from placeholder to gem.

To replace a button I need a handle on the old one. The present calls ignore whatever the button classes' Create methods give back, so I would rather not rely on their return types. Each call receives m_BtnParent as the parent, so the newest button should be its last child, and I take it from there. That each of them really adds one object directly under that parent is an assumption worth confirming in the button classes. Destroy only takes effect at the end of the frame, so the old button is deactivated first; otherwise both could be drawn or laid out together for a moment.

One case I want to check by hand is the video button. If it waits for a callback while an advertisement plays and the maximum level rises in that time, its object could be replaced before the reward arrives. The game is probably halted behind the advertisement, which makes this unlikely, but it depends on GameStoreRVButton. The gold and gem buttons presumably complete their purchase inside the click, and Update never runs in the middle of a click handler.

Nothing changes for callers. Setup still sets the icon and level text and then goes straight through the same text, colour and button logic, so a fresh row looks the same as before. The existing store tests tap a button inside a GameStoreToolView and read the screen afterwards; the buttons keep their parent, so those paths should hold as long as neither value changes in between.

A test should open the store with a maximum of 10, raise it to 11 with the popup still open, let a frame pass, and check that level 11 shows its name, level 9 offers gems, and level 7 offers gold, each with exactly one active button. A second should change only the gold speed and check that the rate text follows while the button object is the same instance. A third should go from 5 to 6, because that is where the rule switches branches.

@@ -1,7 +1,8 @@
 /*
  * One tool row in the hammer tab: it shows the icon, level, name and gold per second, then adds a
  * purchase button chosen by the tool's level relative to CurToolMaxLevel. Tools above that level
- * are tinted, and their name and rate are hidden.
+ * are tinted, and their name and rate are hidden. While it is on screen the row follows changes of
+ * CurToolMaxLevel and GlodSpeed.
  */
 using System.Numerics;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// 道具数据
     /// </summary>
     private ToolItemBaseData m_ItemData;
+
+    /// <summary>
+    /// 购买按钮的类型
+    /// </summary>
+    private enum BtnType { NoActive, Glod, Gem, RV }
+
+    // What the row shows right now; Update compares the first two with the live values.
+    private int m_ShownMaxLevel;
+    private BigInteger m_ShownGlodSpeed;
+    private BtnType m_ShownBtnType;
+    private GameObject m_BtnObj;
 
     //模板中的控件...................
     [SerializeField]
@@ -47,7 +59,26 @@
         m_IconImg.sprite = Resources.Load<Sprite>(m_ItemData.IconPath+ "_btn");
         m_IconImg.SetNativeSize();
         m_LevelTxt.text = string.Format("Lv.{0}:", m_ItemData.ToolLevel);
-        if (m_ItemData.ToolLevel > GameToolRecordData.Instantiate.CurToolMaxLevel)
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (GameToolRecordData.Instantiate.CurToolMaxLevel != m_ShownMaxLevel || GameData.Instance.GlodSpeed != m_ShownGlodSpeed)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 按当前最高等级和金币速度刷新显示
+    /// </summary>
+    private void Refresh()
+    {
+        m_ShownMaxLevel = GameToolRecordData.Instantiate.CurToolMaxLevel;
+        m_ShownGlodSpeed = GameData.Instance.GlodSpeed;
+
+        if (m_ItemData.ToolLevel > m_ShownMaxLevel)
         {
             m_IconImg.color = new Color(0f, 0f, 0f, 0.50980395f);
             m_ItemNameTxt.text = "???";
@@ -59,7 +90,7 @@
             m_ItemNameTxt.text = m_ItemData.ToolName;
             // GoldPerSecond is stored as a string, parsed to a BigInteger and multiplied by
             // GlodSpeed before GetNumStr formats it.
-            m_ItemGoldPerSecondTxt.text = string.Format("{0}/秒", GameData.Instance.GetNumStr((BigInteger.Parse(m_ItemData.GoldPerSecond) * GameData.Instance.GlodSpeed)));
+            m_ItemGoldPerSecondTxt.text = string.Format("{0}/秒", GameData.Instance.GetNumStr((BigInteger.Parse(m_ItemData.GoldPerSecond) * m_ShownGlodSpeed)));
         }
 
         AddBtn();
@@ -70,7 +101,44 @@
     /// </summary>
     private void AddBtn()
     {
-        int maxLevel = GameToolRecordData.Instantiate.CurToolMaxLevel;
+        BtnType btnType = GetBtnType(m_ShownMaxLevel);
+        if (m_BtnObj != null)
+        {
+            // Same kind of button: keep it, so a press in progress is not lost.
+            if (btnType == m_ShownBtnType)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the old button first.
+            m_BtnObj.SetActive(false);
+            Destroy(m_BtnObj);
+        }
+
+        switch (btnType)
+        {
+            case BtnType.Glod:
+                GameStoreGlodButton.Create(m_BtnParent, m_ItemData);
+                break;
+            case BtnType.Gem:
+                GameStoreGemButton.Create(m_BtnParent, m_ItemData);
+                break;
+            case BtnType.RV:
+                GameStoreRVButton.Create(m_BtnParent, m_ItemData);
+                break;
+            default:
+                GameStoreNoActiveButton.Create(m_BtnParent, m_ItemData);
+                break;
+        }
+        m_ShownBtnType = btnType;
+        // The new button is the last child of its parent.
+        m_BtnObj = m_BtnParent.GetChild(m_BtnParent.childCount - 1).gameObject;
+    }
+
+    /// <summary>
+    /// 根据最高等级判断购买按钮的类型
+    /// </summary>
+    private BtnType GetBtnType(int maxLevel)
+    {
 
         // Up to max level 5, only level 1 can be bought with gold; every other row gets a
         // placeholder.
@@ -78,13 +146,12 @@
         {
             if (m_ItemData.ToolLevel == 1)
             {
-                GameStoreGlodButton.Create(m_BtnParent, m_ItemData);
+                return BtnType.Glod;
             }
             else
             {
-                GameStoreNoActiveButton.Create(m_BtnParent, m_ItemData);
+                return BtnType.NoActive;
             }
-            return;
         }
         else
         {
@@ -93,25 +160,25 @@
             // placeholders.
             if (m_ItemData.ToolLevel == maxLevel || m_ItemData.ToolLevel == maxLevel - 1)
             {
-                GameStoreNoActiveButton.Create(m_BtnParent, m_ItemData);
+                return BtnType.NoActive;
             }
             else if (m_ItemData.ToolLevel == maxLevel - 2 || m_ItemData.ToolLevel == maxLevel - 3)
             {
-                GameStoreGemButton.Create(m_BtnParent, m_ItemData);
+                return BtnType.Gem;
             }
             else if (m_ItemData.ToolLevel == maxLevel - 5)
             {
-                GameStoreRVButton.Create(m_BtnParent, m_ItemData);
+                return BtnType.RV;
             }
             else
             {
                 if (m_ItemData.ToolLevel > maxLevel)
                 {
-                    GameStoreNoActiveButton.Create(m_BtnParent, m_ItemData);
+                    return BtnType.NoActive;
                 }
                 else
                 {
-                    GameStoreGlodButton.Create(m_BtnParent, m_ItemData);
+                    return BtnType.Glod;
                 }
             }
         }
